The player card built for a given player can show an impossible experience figure. With no next-level requirement it multiplies the raw experience into tens of thousands of percent, experience above the requirement shows more than 100%, and very large values can come out negative. The label and bar should always stay between 0% and 100%, with ordinary values reading exactly as they do today, so the card can be trusted.

The four-argument constructor raises maxExp to at least 1 and then computes 100 * playerExp / playerMaxExp in int arithmetic. The result goes unchecked into both expText and, divided by 100, expProgressBar.progress. Raising the divisor prevents a division by zero, but it turns "there is no requirement" into "the requirement is one point", which is a very different claim. Nothing afterwards keeps the percentage within a range that makes sense for a bar.

Three kinds of input go wrong. With exp 500 and maxExp 0, which is probably how a player at the top level would arrive, the card reads "50000%" and progress is 500. With 150 of 120 it reads "125%" and progress is 1.25. With 30000000 of 40000000 the product 3000000000 does not fit in an int; assuming the usual unchecked arithmetic it wraps to -1294967296, and the card reads "-32%". Under the new rule these give 100%, 100% and 75%. The ordinary case of 45 of 120 still gives 37 and a progress of 0.37, because the division still rounds down.

I could wrap the existing expression in a clamp, but that alone would leave the overflow in place: the wrapped value would be clamped to 0% for a player who is three quarters through the level. Clamping inside the progress bar would not help the label either. So I put the whole rule into one small private static function, getExpPercent, which settles the two ends first and divides only in between, using a long product. Once exp is above zero and below maxExp, maxExp has to be greater than 1, so the division is safe by itself. The Math.Max in the constructor then has no job left, and playerMaxExp can hold the value that was passed in.

The order of the two checks matters. Zero experience with a zero requirement gives 0% today, and testing exp <= 0 first keeps it that way; testing the upper end first would turn an empty card into a full one. Negative experience, which now produces a negative percentage, becomes 0%. A negative maxExp with positive experience is treated like a missing requirement and shows a full bar. Experience exactly equal to the requirement is 100% before and after. One point short of a large requirement stays at 99%, since rounding down never claims a finished level early.

The constructor's signature is unchanged, and so is the way the percentage is formatted and handed to the bar. The world overlay state builds its widget with the parameterless constructor, so this calculation does not touch it. A test should pin down 45 of 120, 120 of 120, 150 of 120, 500 of 0, 0 of 0, a negative experience value and the 30000000 of 40000000 case, checking label and progress together because both come from the same number.

@@ -36,12 +36,10 @@
       this.player = player;
       this.playerLevel = level;
       this.playerExp = exp;
-      // Clamped to at least 1 so the percentage below never divides by zero.
-      this.playerMaxExp = System.Math.Max(1, maxExp);
+      this.playerMaxExp = maxExp;
       this.connector.lvlToolTip.createTooltip = new TooltipOwner.CreateTooltip(this.createTooltip);
       this.onProfileChange(player);
-      // Integer math: 45 of 120 gives 4500 / 120 = 37, shown as "37%" with progress 0.37.
-      int expPercent = 100 * this.playerExp / this.playerMaxExp;
+      int expPercent = ViewPlayerProfileWidget.getExpPercent(this.playerExp, this.playerMaxExp);
       this.connector.expText.text = expPercent.ToString() + "%";
       this.connector.expProgressBar.progress = expPercent / 100f;
       this.connector.levelText.text = this.playerLevel.ToString();
@@ -76,6 +74,23 @@
       this.connector.lvlToolTip.onClick.AddListener(new UnityEngine.Events.UnityAction(this.playProfileAnimation));
       this.connector.notification.text = playerInfo.achievementRewardsNum.ToString();
       this.connector.notification.transform.parent.gameObject.SetActive(playerInfo.achievementRewardsNum > 0);
+    }
+
+    /// <summary>
+    /// Share of the level already covered, as a whole percent from 0 to 100.
+    /// Rounded down: 45 of 120 gives 4500 / 120 = 37, shown as "37%" with progress 0.37.
+    /// </summary>
+    private static int getExpPercent(int exp, int maxExp)
+    {
+      // Checked first so that no experience shows an empty bar even without a requirement.
+      if (exp <= 0)
+        return 0;
+      // Also covers a maxExp of zero or less, where there is no further level to fill.
+      if (exp >= maxExp)
+        return 100;
+      // Here maxExp is greater than 1, so the division is safe. The product is a long because
+      // 100 * exp leaves the int range above roughly 21 million experience.
+      return (int) (100L * exp / maxExp);
     }
 
     private ITooltip createTooltip()
